Clearing the client services is all or nothing today: whoever resets the game data also resets the network service. Callers should be able to ask for a clear that leaves the network service's state alone, while the existing plain clear keeps resetting everything as it does now.

Clear takes no arguments and runs straight through the services, calling Clear on each except InvitePlayerSvc. NetSvc sits in the middle of that run, between MiscSvc and NoticeSvc, and is treated like any other. A caller who only wants account, mail or player data dropped has no way to say so: the network service loses its state in the same sweep. What that state holds is decided in NetSvc, but it is probably tied to the current connection, which makes it the one most worth being able to keep.

I want the choice to live here, because this method owns the order and the set of services. Having callers clear services one by one would copy that order elsewhere and let it drift. So I add an overload taking a bool, keepNet, move the run into it, and let the parameterless Clear pass false. An optional parameter would be shorter, but it would change the existing method's signature; a separate overload keeps it intact for already compiled callers and for anyone passing Clear as a parameterless delegate. A general list of services to skip seems too much for one clear need.

The login scene script calls Clear with no arguments, and that call must go on resetting NetSvc. Under the present lines Clear() reaches MiscSvc, NetSvc, NoticeSvc in that order; afterwards Clear() becomes Clear(false) and reaches the same three in the same order. Clear(true), which does not compile today, goes from MiscSvc directly to NoticeSvc and never touches NetSvc. The comment about the fixed order has to mention the exception, since it would otherwise claim that every Clear is called.

A test should pin down both values: with false, NetSvc is cleared in its usual position; with true, its state survives while its neighbours are still cleared. It remains to be checked whether any other service's Clear resets the network side indirectly, because the flag only governs the direct call made here.

@@ -44,8 +44,18 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Calls each Clear in this fixed order. No call depends on the result of an earlier
-			// one.
+			// Full clear: NetSvc drops its state together with the others.
+			Clear(false);
+		}
+
+		/// <summary>
+		/// 清理 可选择保留网络服务的状态
+		/// </summary>
+		/// <param name="keepNet">true时不清理NetSvc</param>
+		public void Clear(bool keepNet)
+		{
+			// Calls each Clear in this fixed order, leaving out NetSvc when keepNet is true. No
+			// call depends on the result of an earlier one.
 			AccountSvc.Instance.Clear();
 			ActivitySvc.Instance.Clear();
 			BoxSvc.Instance.Clear();
@@ -61,7 +71,11 @@
 			LocalSvc.Instance.Clear();
 			MailSvc.Instance.Clear();
 			MiscSvc.Instance.Clear();
-			NetSvc.Instance.Clear();
+			// The caller may want to go on using the network service as it is.
+			if (!keepNet)
+			{
+				NetSvc.Instance.Clear();
+			}
 			NoticeSvc.Instance.Clear();
 			PlayerSvc.Instance.Clear();
 			RankSvc.Instance.Clear();
